The free camera always moves at one fixed rate, which is too slow for crossing a large level and too coarse for fine framing. Let that rate be tuned per camera, with an optional held key for faster travel. Cameras nobody reconfigures must move exactly as today.

Each of the three camera axes adds its input times a direction times a literal 0.1f to `_position`. Mouse sensitivity and smoothing are public fields that can be set on each camera, but travel has no such setting. At full input on one axis the target moves 0.1 units per frame, about 6 units per second at 60 fps, whether I am framing a bumper or crossing the whole map.

I replace the literal with a public `MoveStep` that defaults to 0.1f, and add `FastMoveKey` and `FastMoveMultiplier` beside it. The step is worked out once, before the three axis lines, so all directions speed up together. Raising `SmoothTime` would not help: it only changes how quickly the camera closes on the target, not how far the target travels. Scaling by frame time would also be worthwhile, but it would alter the feel of every existing camera, so I keep the per-frame unit and say so in the field's comment.

The key defaults to `KeyCode.None`, and I test for that explicitly so the boost is plainly off until someone picks a key. A default such as Left Shift would be handier, but it could clash with driving controls, and that would still have to be checked. The comment above the axis lines names 0.1 as the step, so it has to change too.

With vertical input 1 and default fields, the target moves 0.1 units along the camera's forward direction both before and after. With `MoveStep` at 0.25 it moves 0.25, and with a chosen key held and the multiplier at 4 it moves 1.0, where today it is 0.1 in every case. A test should pin the default distance on all three axes, the boosted distance with the key held, and the return to the plain step on release. A multiplier below 1 simply turns the key into a precision mode, which seems useful enough to allow.

@@ -20,6 +20,15 @@
         public float MaximumX = 90F;
         public bool Smooth = true;
         public float SmoothTime = 5f;
+        /// <summary>
+        /// World units moved per frame at full input on one axis, not scaled by frame time.
+        /// </summary>
+        public float MoveStep = 0.1f;
+        /// <summary>
+        /// While this key is held, MoveStep is multiplied by FastMoveMultiplier. None turns it off.
+        /// </summary>
+        public KeyCode FastMoveKey = KeyCode.None;
+        public float FastMoveMultiplier = 4f;
         public bool lockCursor = true;
         private const float FarClipPlane = 1000f;
 
@@ -123,11 +132,13 @@
                     _position = WorldContainer.Instance.CurrentPlayerVehicle.transform.position + _followShift;
                 }
             }
-            // Axes move the camera 0.1 units per frame per unit of input, not scaled by frame
-            // time.
-            _position += Input.GetAxis("Camera Vertical") * _camera.transform.forward * 0.1f;
-            _position += Input.GetAxis("Camera Horizontal") * _camera.transform.right * 0.1f;
-            _position += Input.GetAxis("Camera Up Down") * Vector3.up * 0.1f;
+            // Axes move the camera by this step per frame per unit of input.
+            float moveStep = MoveStep;
+            if (FastMoveKey != KeyCode.None && Input.GetKey(FastMoveKey))
+                moveStep *= FastMoveMultiplier;
+            _position += Input.GetAxis("Camera Vertical") * _camera.transform.forward * moveStep;
+            _position += Input.GetAxis("Camera Horizontal") * _camera.transform.right * moveStep;
+            _position += Input.GetAxis("Camera Up Down") * Vector3.up * moveStep;
 
             Quaternion rot = Quaternion.Euler(_cameraTargetRot);
             if (Smooth)
